The view tab can open and close the properties, document summary, data summary and find tool windows only one at a time. Someone who wants the whole design surface for a moment has to close each window separately, then remember which ones were open to get them back. Add a single command to the tab that hides every open tool window, and that brings back the same ones when it is used again while none is open. Its button should look checked while there is something to bring back, and be disabled when there is nothing to hide or restore.

The constructor gives each tool window its own command: PropertiesToolWindowCommand, DataSummaryToolWindowCommand and DocumentSummaryToolWindowCommand are each built from one toggle method and one matching query method. That is enough for working with a single window, but nothing on this view model treats the windows as a group. Clearing the design surface therefore costs one command per open window, and restoring it costs the same again, with the user having to remember the previous arrangement.

The missing piece is a small amount of memory. Whether a window is open is already available from the main view model through IsPropertiesWindowOpen, IsDocumentSummaryWindowOpen, IsDataSummaryWindowOpen and IsFindWindowOpen. Which windows were open before they were all hidden is not part of that state, because after hiding, all four flags are simply false. So this view model has to record the set itself at the moment of hiding.

I represent the set as a private flags enum, ToolWindows, with the values 1, 2, 4 and 8 and a None of 0. Four separate bool fields would also work, but then the questions "is anything open" and "is anything remembered" would each need four terms. With flags, each question is one comparison with None, and replacing the whole remembered set is one assignment. The enum stays private because no other class needs it, and the Flags attribute requires an import of System.

An alternative is to have the new command execute the four existing commands in turn. That does the wrong thing for a mixed arrangement: those commands toggle, so with properties open and find closed it would close one window and open the other. Each toggle has to be guarded by the state of its own window, so I read all four states first and only then call the toggles that belong to the set. I also prefer calling the methods on the main view model directly, because that is where the state and the actions live.

The execute logic needs no separate branches for hiding and restoring. It reads the open set, and the affected set is the open set if that is not empty, otherwise the remembered one. The open set then becomes the new remembered set, and the affected windows are toggled. When something is open, this remembers it and closes it. When nothing is open, it reopens what was remembered and clears the memory, because the open set being stored is None.

Take a session with the properties and find windows open. At present the user runs two commands to clear them and two more to get them back. With the new command, the first use reads an open set of 1 plus 8, which is 9, stores 9 and toggles those two windows. The second use reads an open set of 0, takes the stored 9 as the affected set, stores 0 and toggles the same two windows open again. The document summary and data summary windows are not touched in either step.

Now suppose the user hides those two windows and then opens only the data summary by hand. The next use finds an open set of 4, so it stores 4 and closes the data summary. The earlier value 9 is replaced, and the use after that restores just the data summary. I think this is the least surprising rule: the command always brings back what it hid most recently. Merging the sets would reopen windows the user has not seen since an earlier arrangement.

If the user instead closes the data summary by hand, the stored value is still 9. The button then shows as checked again, and the command restores the properties and find windows. That is reasonable, because the last thing the command hid is still waiting to be restored. Clearing the memory on restore matters for a similar reason: if the user restores the windows and then closes them individually, the command has nothing left to offer and becomes disabled, instead of undoing that deliberate choice.

CanHideToolWindows has to separate these cases for the button. It is enabled when any window is open or when a remembered set can be restored. It is checked only when nothing is open and the remembered set is not None, so a pressed button always means that another click restores something. In a fresh designer with all four windows closed, both conditions are false, and the button is disabled and unchecked. The query marks a checkable parameter as handled, and a parameter of any other kind still gets the correct enabled state.

The memory is assigned before any toggle runs. A toggle may cause the ribbon to query the command again, and at that point the remembered set should already have its final value. The main view model already raises change notifications for the four window flags on this view model, for example when a report is closed, but the button state itself depends on the command being queried again. That is probably handled in the same way as for the individual toggles, and it should be confirmed in the running designer.

Two things need attention outside this class. The ribbon markup has to bind a button to HideToolWindowsCommand before users can reach it, and I leave that for the view. The remembered set also lives only as long as this view model instance, so it is not carried over to another designer window or a later session. The header comment says that the execute side only calls back into the main view model or WindowManager, which would no longer be quite true, so I qualify that sentence.

A test should start with properties and find open, execute the command once and check that all four flags are false, then execute it again and check that exactly those two are open. It should also check the query in each state: enabled and unchecked with a window open, enabled and checked after hiding, and disabled and unchecked when nothing is open or remembered. A last case should hide, open the data summary by hand, then hide and restore, and expect only the data summary to return.

@@ -3,10 +3,12 @@
  * summary and find tool windows, switch the page zoom mode, arrange windows, and switch between
  * open report windows. Each CanExecute reads state from the main designer view model. When handed
  * a checkable ribbon parameter, it writes that state into IsChecked so toggle buttons follow it.
- * The Execute side only calls back into the main view model or WindowManager. The four Ignore
+ * The Execute side only calls back into the main view model or WindowManager, except that hiding
+ * all tool windows also remembers here which ones to restore. The four Ignore
  * commands are passed through from the main view model unchanged, and AvailableWindows holds
  * window toggles that are each wired to SwitchWindowsCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,6 +40,20 @@
         /// out clones of them rather than these instances.
         /// </summary>
         private List<CheckBox> _availableWindows;
+
+        [Flags]
+        private enum ToolWindows
+        {
+            None = 0,
+            Properties = 1,
+            DocumentSummary = 2,
+            DataSummary = 4,
+            Find = 8
+        }
+        /// <summary>
+        /// The tool windows that HideToolWindowsCommand closed last and has not restored yet.
+        /// </summary>
+        private ToolWindows _hiddenToolWindows = ToolWindows.None;
         #endregion
 
 
@@ -120,6 +136,14 @@
             get; 
             private set; 
         }                                                  
+        /// <summary>
+        /// Hides all open tool windows, or restores the hidden ones when none is open.
+        /// </summary>
+        public ICommand HideToolWindowsCommand
+        {
+            get;
+            private set;
+        }
         public ICommand ActualSizeCommand
         {
             get;
@@ -197,6 +221,7 @@
             PropertiesToolWindowCommand = new DelegateCommand(TogglePropertiesToolWindow, CanTogglePropertiesToolWindow);
             DataSummaryToolWindowCommand = new DelegateCommand(ToggleDataSummaryToolWindow, CanToggleDataSummaryToolWindow);
             DocumentSummaryToolWindowCommand = new DelegateCommand(ToggleDocumentSummaryToolWindow, CanToggleDocumentSummaryToolWindow);
+            HideToolWindowsCommand = new DelegateCommand(HideToolWindows, CanHideToolWindows);
             ActualSizeCommand = new DelegateCommand(SetActualSize, CanSetActualSize);
             FitPageCommand = new DelegateCommand(SetFitPage, CanSetFitPage);
             FitWidthCommand = new DelegateCommand(SetFitWidth, CanSetFitWidth);
@@ -310,6 +335,60 @@
         {
             DesignerMainViewModel.ToggleFindToolWindow();
         }
+        #endregion
+
+        #region Hide Tool Windows Member Functions
+
+        /// <summary>
+        /// Enabled while there is a window to hide or to restore. The button shows as checked only
+        /// while the next click would restore windows.
+        /// </summary>
+        private bool CanHideToolWindows(object parameter)
+        {
+            bool anyOpen = GetOpenToolWindows() != ToolWindows.None;
+            bool canRestore = !anyOpen && _hiddenToolWindows != ToolWindows.None;
+            ICheckableCommandParameter icommandParameter = parameter as ICheckableCommandParameter;
+            if (icommandParameter != null)
+            {
+                icommandParameter.Handled = true;
+                icommandParameter.IsChecked = canRestore;
+            }
+            return anyOpen || canRestore;
+        }
+
+        private void HideToolWindows(object parameter)
+        {
+            ToolWindows open = GetOpenToolWindows();
+            ToolWindows affected = open != ToolWindows.None ? open : _hiddenToolWindows;
+            // Hiding remembers the open windows. Restoring stores None, which clears the memory.
+            _hiddenToolWindows = open;
+
+            if (affected.HasFlag(ToolWindows.Properties))
+            {
+                DesignerMainViewModel.TogglePropertiesToolWindow();
+            }
+            if (affected.HasFlag(ToolWindows.DocumentSummary))
+            {
+                DesignerMainViewModel.ToggleDocumentSummaryToolWindow();
+            }
+            if (affected.HasFlag(ToolWindows.DataSummary))
+            {
+                DesignerMainViewModel.ToggleDataSummaryToolWindow();
+            }
+            if (affected.HasFlag(ToolWindows.Find))
+            {
+                DesignerMainViewModel.ToggleFindToolWindow();
+            }
+        }
+
+        private ToolWindows GetOpenToolWindows()
+        {
+            return (DesignerMainViewModel.IsPropertiesWindowOpen ? ToolWindows.Properties : ToolWindows.None)
+                | (DesignerMainViewModel.IsDocumentSummaryWindowOpen ? ToolWindows.DocumentSummary : ToolWindows.None)
+                | (DesignerMainViewModel.IsDataSummaryWindowOpen ? ToolWindows.DataSummary : ToolWindows.None)
+                | (DesignerMainViewModel.IsFindWindowOpen ? ToolWindows.Find : ToolWindows.None);
+        }
+
         #endregion
 
         #region Actual Size Member Functions
